The study record download on the subject list screen is hard to change safely. Every field of a record is spelled out twice, once as a column name and once as a reply key, and the two lists agree only by position. Where each grade's record numbers start is buried in a chain of conditions, and the request details sit in the same long coroutine. A slip would save values under the wrong column without any error. Each field and each grade's first number should be stated once, with requests, saved values, numbering and order exactly as today.

ReadStudyData does several jobs in one body. For each of four grades it fills a form, posts it, parses the reply, copies sixteen values out of every record, works out a record number and hands the lot to AppController.LoadStudyData. The steps themselves are sound. What bothers me is how the knowledge behind them is written down, because most of it is held in literals that have to agree with each other and nothing makes them agree.

The worst case is the record layout. The array query1 lists sixteen names from prg_idx to correct_word_list, and data1 is a second array of length 16. Inside the record loop there are then sixteen assignments, each with a hand-written index and a hand-written key. The key at index n happens to equal query1[n] in every row, but that is a fact I have to check by eye, row by row.

If someone puts a new field in the middle of query1 and forgets to renumber the assignments, the code still compiles. Both arguments are string arrays, so every later value is passed beside the wrong name. A score could land beside pass_date and no exception is certain to follow. The same goes for two assignments swapped by accident. This is the failure I want to make impossible, not merely less likely.

The numbering has a milder form of the same problem. The variable no_count is declared before the grade loop and set by four branches that differ only in one constant: 1, 56, 111 and 138. The branches test the grade index, the loop has its own literal 4, and the two have to be kept in step. If the loop ever ran to a fifth grade without a fifth branch, no_count would keep its last value and every record of that grade would be given the same number.

The observation that makes this simple is that the column name and the reply key are the same string for all sixteen fields. So one list, aszRecordFields, is enough: it goes to LoadStudyData as the names, and ReadRecordValues walks it to pull out the values. The value at position k is then always the one read with the name at position k. Order, count and spelling have a single source, and the array length follows from the list in place of the literal 16.

For the numbering I use aiFirstRecordNo, which holds the four starting numbers by grade index. The record number becomes the grade's entry plus j. The grade loop runs to the length of that array, so the count of requests and the count of starting numbers can no longer drift apart. PDLogin.al_idx is still indexed by the same i, so it still needs an entry for each grade, and the summary comment keeps saying so.

I considered a dictionary from name to value, since it would also remove the positions. But LoadStudyData is called with two parallel arrays and a string, and changing that would reach well outside this class for no gain here. I also thought about a small class per grade carrying title, start number and first record number together. The start numbers for cells are public instance fields that may well be set in the prefab, so folding them into a static table could change what is displayed. I leave them alone and place the record numbers beside them.

The form moves into CreateStudyForm, which takes the grade index. I pass the index and not the al_idx entry because AddField has overloads and I don't want to assert the entry's type in a signature. The fields, their order and their values are the same as now: proc_flag, unit_id, user_id, pdt_id, sess_id and al_idx. With that out of the way the coroutine reads as request, check, parse, store.

Two examples show that results hold. For grade index 2 and record j = 4, the present chain takes the third branch and computes 4 + 111, which is 115; the new expression is aiFirstRecordNo[2] + 4, also 115. For grade index 0 and j = 0 both give 1. On the value side, a record whose score is "90" puts "90" at position 10 today through the explicit data1[10] row. In the new form position 10 of aszRecordFields is "score", so ReadRecordValues puts the same "90" in the same place.

Edge cases follow the same path as before. If the reply has no cmi_list, the lookup gives an empty node whose count is 0, so the loop doesn't run, and the database is still opened and LoadTermData still called. If a record lacks a field, the same lookup followed by Value is used as now, so the result for that field is unchanged. A reply that parses to null is still skipped by the existing check, which I don't touch.

One limitation stays. The first grade starts at 1 and the second at 56, so a 56th record in the first grade would get the number 56 and meet the second grade's first record. That is true today and remains true, because the numbers belong to data already saved and to the cells that look it up. Having the four starting points side by side at least makes the room each grade has easy to read.

There are two small differences in how arrays are handled. Today data1 is one array refilled for each record of a grade, while ReadRecordValues returns a fresh one each time; for sixteen references and a modest number of records that cost doesn't matter next to the database work. In the other direction, the names array is now shared across grades and not rebuilt for each one. LoadStudyData probably only reads it, but that should be confirmed, since a callee that altered it would now affect later grades too.

Nothing changes for callers. The login popup controller calls StartLoadDB, which keeps its name and its signature and still starts the coroutine by the string "ReadStudyData", so the coroutine must keep its name as well. The new helpers and tables are private, and since the tables are static and readonly Unity doesn't serialize them, so existing prefabs need no attention.

A test worth having would feed ReadRecordValues a record in which every field holds its own name as the value, and check that the result equals aszRecordFields element by element. A second would pin the sixteen names in their present order, and a third the starting numbers 1, 56, 111 and 138. Those cover the two facts saved data rests on. A manual login against the server would then confirm that all four grades are requested and the list is rebuilt afterwards.

@@ -4,7 +4,8 @@
  * SetupCells clears the grid and the model's subjects, then fills both for the grade chosen by the
  * model's TargetMode, mixing plain subject cells with review cells. ReadStudyData, started by
  * StartLoadDB, pulls study records for four grades from the server into the local database and
- * then rebuilds the view.
+ * then rebuilds the view. The fields of a study record and the first record number of each grade
+ * are stated once, in aszRecordFields and aiFirstRecordNo.
  */
 #region
 
@@ -34,6 +35,30 @@
     public StudySubjectController cController;
     const string cszResourcePath = "P_StudySubjectView";
 
+    /// <summary>
+    /// The fields of one study record. Each name is both the key in the server's reply and the
+    /// column name passed to AppController.LoadStudyData, and the values are passed in this order.
+    /// </summary>
+    static readonly string[] aszRecordFields =
+    {
+        "prg_idx",
+        "unit",
+        "ps_idx",
+        "sec_no",
+        "attend_time",
+        "attend_cnt",
+        "attend_first_date",
+        "attend_last_date",
+        "is_passed",
+        "pass_date",
+        "score",
+        "test_result",
+        "incorrect_word_list",
+        "study_word_cnt",
+        "correct_word_cnt",
+        "correct_word_list",
+    };
+
 	/// Prefabs
 	public GameObject pfCell;
 	public UIGrid ugHolder;
@@ -46,6 +71,13 @@
     public int gradeA_StartNum = 0;
     public int gradeB_StartNum = 40;
     public int gradeC_StartNum = 80;
+
+    /// <summary>
+    /// Number of the first study record of each grade, by grade index. These are the same offsets
+    /// StudySubjectCell uses for testNum, and records already saved depend on them.
+    /// ReadStudyData sends one request per entry.
+    /// </summary>
+    static readonly int[] aiFirstRecordNo = { 1, 56, 111, 138 };
 
     /// <summary>
     /// Shown while ReadStudyData downloads.
@@ -241,24 +273,18 @@
 
 
     /// <summary>
-    /// Sends one POST per grade i from 0 to 3, each with the login id, session, device id and
-    /// al_idx[i], so al_idx needs four entries. A network error is only logged, and the loop moves
+    /// Sends one POST per grade in aiFirstRecordNo, with the form from CreateStudyForm, and stores
+    /// the records of each reply. PDLogin.al_idx needs an entry for every one of these grades.
+    /// A network error is only logged, and the loop moves
     /// on to the next grade.
     /// </summary>
     IEnumerator ReadStudyData()
     {
         dark.SetActive(true);
 
-        int no_count = 0;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < aiFirstRecordNo.Length; i++)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("proc_flag", "STUDY_CALL");
-            form.AddField("unit_id", SystemInfo.deviceUniqueIdentifier);
-            form.AddField("user_id", PDLogin.id);
-            form.AddField("pdt_id", "AP100002");
-            form.AddField("sess_id", PDLogin.sess_id);
-            form.AddField("al_idx", PDLogin.al_idx[i]);
+            WWWForm form = CreateStudyForm(i);
 
             UnityWebRequest request = UnityWebRequest.Post(PDLogin.BASE_URL + "appDataCommService.php", form);
             yield return request.Send();
@@ -280,71 +306,17 @@
                 if (json != null)
                 {
 
-                    string[] query1 =
+                    var records = json["cmi_list"];
+
+                    AppController.db.OpenDB(AppController.dbName);
+                    // Records are numbered upwards from the first number of their grade. For
+                    // example, grade index 1 with record j = 0 gives 56.
+                    for (int j = 0; j < records.Count; j++)
                     {
-                        "prg_idx",
-                        "unit",
-                        "ps_idx",
-                        "sec_no",
-                        "attend_time",
-                        "attend_cnt",
-                        "attend_first_date",
-                        "attend_last_date",
-                        "is_passed",
-                        "pass_date",
-                        "score",
-                        "test_result",
-                        "incorrect_word_list",
-                        "study_word_cnt",
-                        "correct_word_cnt",
-                        "correct_word_list",
-                    };
-                    string[] data1 = new string[16];
-
-                    AppController.db.OpenDB(AppController.dbName);
-                    // The 16 values are copied into data1 in the same order as the column names in
-                    // query1, and the same data1 array is refilled for every record.
-                    for (int j = 0; j < json["cmi_list"].Count; j++)
-                    {
-                        data1[0] = json["cmi_list"][j]["prg_idx"].Value;
-                        data1[1] = json["cmi_list"][j]["unit"].Value;
-                        data1[2] = json["cmi_list"][j]["ps_idx"].Value;
-                        data1[3] = json["cmi_list"][j]["sec_no"].Value;
-                        data1[4] = json["cmi_list"][j]["attend_time"].Value;
-                        data1[5] = json["cmi_list"][j]["attend_cnt"].Value;
-                        data1[6] = json["cmi_list"][j]["attend_first_date"].Value;
-                        data1[7] = json["cmi_list"][j]["attend_last_date"].Value;
-                        data1[8] = json["cmi_list"][j]["is_passed"].Value;
-                        data1[9] = json["cmi_list"][j]["pass_date"].Value;
-                        data1[10] = json["cmi_list"][j]["score"].Value;
-                        data1[11] = json["cmi_list"][j]["test_result"].Value;
-                        data1[12] = json["cmi_list"][j]["incorrect_word_list"].Value;
-                        data1[13] = json["cmi_list"][j]["study_word_cnt"].Value;
-                        data1[14] = json["cmi_list"][j]["correct_word_cnt"].Value;
-                        data1[15] = json["cmi_list"][j]["correct_word_list"].Value;
-
-
-                        // The record number is j plus the grade offset 1, 56, 111 or 138, the same
-                        // offsets StudySubjectCell uses for testNum. For example, grade index 1
-                        // with record j = 0 gives 56.
-                        if (i == 0)
-                        {
-                            no_count = j + 1;
-                        }
-                        else if (i == 1)
-                        {
-                            no_count = j + 56;
-                        }
-                        else if (i == 2)
-                        {
-                            no_count = j + 111;
-                        }
-                        else if (i == 3)
-                        {
-                            no_count = j + 138;
-                        }
-
-                        AppController.LoadStudyData(query1, data1, no_count.ToString());
+                        int iRecordNo = aiFirstRecordNo[i] + j;
+                        string[] aszValues = ReadRecordValues(records[j]);
+
+                        AppController.LoadStudyData(aszRecordFields, aszValues, iRecordNo.ToString());
                     }
                     // LoadTermData runs once per parsed response, after all of that grade's
                     // records.
@@ -363,6 +335,40 @@
 
 
 
+    /// <summary>
+    /// Builds the request form for one grade. Only al_idx differs between grades; the other fields
+    /// identify the device, the user and the session.
+    /// </summary>
+    WWWForm CreateStudyForm(int gradeIndex)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("proc_flag", "STUDY_CALL");
+        form.AddField("unit_id", SystemInfo.deviceUniqueIdentifier);
+        form.AddField("user_id", PDLogin.id);
+        form.AddField("pdt_id", "AP100002");
+        form.AddField("sess_id", PDLogin.sess_id);
+        form.AddField("al_idx", PDLogin.al_idx[gradeIndex]);
+
+        return form;
+    }
+
+
+    /// <summary>
+    /// Reads the values of one record in the order of aszRecordFields, so that value k always
+    /// belongs to field k.
+    /// </summary>
+    string[] ReadRecordValues(SimpleJSON.JSONNode record)
+    {
+        string[] aszValues = new string[aszRecordFields.Length];
+        for (int k = 0; k < aszRecordFields.Length; k++)
+        {
+            aszValues[k] = record[aszRecordFields[k]].Value;
+        }
+
+        return aszValues;
+    }
+
+
     public void StartLoadDB()
     {
         StartCoroutine("ReadStudyData");
